astroRot001's static loading code repeats itself, which makes it hard to read and easy to break. The unload registration appears twice as identical locked blocks. Each of the three content files is handled by a copied "check whether cached, then load" pair with its path typed twice. The instance-side member lookup copies the static lookup's switch word for word. A path or manager rule changed in one copy but not the other would silently diverge.

Please consolidate this so each rule and each path exists once. Behaviour must stay exactly as it is: what gets loaded, when the unload callback is registered, the global/non-global exception, and what the member lookups return.

LoadStaticContent has three jobs. It records the content manager name and enforces the global/non-global rule. It loads the scene and the two shape files into the statics. It makes sure that for a non-global manager UnloadStaticContent is registered once per load cycle. The rule and the loading each appear once. The registration appears twice. The first copy sits right after IsStaticContentLoaded is set. It takes mLockObject, checks mHasRegisteredUnload and that ContentManagerName is not the global manager, calls AddUnloadMethod with "astroRot001StaticUnload", and sets the flag. The second copy runs after the three loads, only when contentLoaded is true and the manager is not global. Inside it repeats the same lock, the same two checks and the same call character for character.

The loads repeat too. Each file gets an IsLoaded check that sets contentLoaded, then a Load of the same path into a static field. The path literal is written twice per file, six long strings in all. A typo in only one of a pair would go unnoticed: the IsLoaded check would look at a file that never loads, so contentLoaded would be true on every call. That would not break anything, but it is exactly the drift that copied code invites.

The third duplication is GetMember. It is the same switch over "SceneFile", "ShapeFile2" and "ShapeOver" as GetStaticMember and returns the same statics. Nothing in the instance version uses instance state, so it can simply forward to the static one.

For the registration I am pulling the locked block into one private static helper that does exactly what both copies do. It takes mLockObject, checks that mHasRegisteredUnload is false and ContentManagerName is not the global manager, registers "astroRot001StaticUnload", and sets the flag. Both former sites call it. The callback name stays the same string, because a content manager keys unload methods by that name. The first site keeps its comment about registering at most once per load cycle. The second site keeps its contentLoaded condition but drops the outer non-global test, because the helper applies that test itself. The only difference is that a global load whose files were freshly cached now takes the lock briefly before finding there is nothing to do. That is harmless, since the lock guards only the flag and the registration.

I considered dropping the second call entirely. Inside the `if (!IsStaticContentLoaded)` branch the first call already covers every non-global manager, so the second should always find the flag set. But ContentManagerName forwards to planetoid's shared static, and other planetoid subclasses also write it. A later read could in principle differ from the first. Keeping both calls, now cheap one-liners, keeps behaviour identical without relying on that reasoning. The comment at the second site changes from "first block" to "first call", since there is no block any more.

For the loads I am adding a small generic helper. It takes a path and the contentLoaded flag by ref, sets the flag when FlatRedBallServices.IsLoaded<T> reports the file is not cached in ContentManagerName, and returns FlatRedBallServices.Load<T> for the same path and manager. Those are the two calls the file already makes with concrete type arguments. Here they receive a type parameter. I expect that to compile, because as far as I know neither method constrains T, but the first build has to confirm it. The three sites become one line each, assigning into SceneFile, ShapeFile2 and ShapeOver in the same order as today. The order matters a little: scene, then shape file, then overlay is the order the manager sees the loads, and I keep it.

A ref parameter is less elegant than returning a tuple or a small result type. But contentLoaded is one bool that must become true if any of the three loads was fresh, so ref is the most direct fit. It also avoids introducing a type just for this.

The paths become three private constants next to the static fields they fill. They are private, so no other file can depend on them, and their values are exactly the current literals. A test that loads this entity gets the same assets from the same locations.

I am deliberately not touching UnloadStaticContent. Its three blocks look alike, but one handles a Scene and two handle ShapeCollections. Folding them would need either a second overload or a generic over two unrelated types, for a gain of a few lines. It also uses the literal "Global" where LoadStaticContent uses FlatRedBallServices.GlobalContentManager. Unifying those is a separate question, because it could change behaviour if the two ever differed. I am also leaving InitializeEntity, Destroy and AddToManagersBottomUp alone. They do their own jobs and are not part of the duplication.

Walking through a case: the level loader creates astroRot001 with "Global". The first LoadStaticContent sets HasBeenLoadedWithGlobalContentManager, sees IsStaticContentLoaded false and flips it. Today the first registration block takes the lock and skips because the manager is global. Then the three IsLoaded checks find nothing cached, so contentLoaded becomes true, the three Loads fill the statics, and the second block is skipped because the manager is global. Afterwards the helper-based version does the same: the first RegisterStaticUnload takes the lock and skips, the three LoadStaticFile calls set contentLoaded to true and fill the statics, and the second RegisterStaticUnload takes the lock and skips. Nothing is registered, as before.

Now a non-global manager, say "Level1", on a fresh cycle. Today the first block registers "astroRot001StaticUnload" with Level1 and sets mHasRegisteredUnload. The loads set contentLoaded. The second block enters and finds the flag set. After the consolidation, the first helper call registers and sets the flag, the loads set contentLoaded, and the second helper call finds the flag set and does nothing. Exactly one registration in both versions. When Level1 unloads, UnloadStaticContent clears both flags, and the next load registers again, as before.

Edge cases stay where they were. A non-global load after a global one still throws the same exception with the same message, before any helper runs. A second call within one cycle still skips everything under `if (!IsStaticContentLoaded)`, so neither helper runs. CustomLoadStaticContent is still called last with the caller's contentManagerName.

The remaining callers are unaffected. The level loader's construction and its MyInitialize calls touch none of this code apart from the constructor path into LoadStaticContent. The test counting four astroRot001 planetoids depends only on entities being created, which these loads support unchanged.

To pin this down, a test should load with a non-global manager and check that UnloadStaticContent fires once when that manager unloads, then again after a reload. Another should check that GetMember and GetStaticMember return the same objects for all three names and null for an unknown name. A third should confirm that a non-global load after a global one still throws.

@@ -187,57 +187,57 @@
             if (!IsStaticContentLoaded)
             {
                 IsStaticContentLoaded = true;
-                lock (mLockObject)
-                {
-                    #region Register the ContentManager's unload method
-                    // Registers the unload callback for a non-global manager at most once per load
-                    // cycle.
-                    if (mHasRegisteredUnload == false && ContentManagerName != FlatRedBall.FlatRedBallServices.GlobalContentManager)
-                    {
-                        FlatRedBallServices.GetContentManagerByName(ContentManagerName).AddUnloadMethod("astroRot001StaticUnload", UnloadStaticContent);
-
-                        mHasRegisteredUnload = true;
-                    }
-                    #endregion
-                }
+                // Registers the unload callback for a non-global manager at most once per load
+                // cycle.
+                RegisterStaticUnload();
                 // True when at least one of the three files was not cached in the manager before
                 // this call.
                 bool contentLoaded = false;
 
-                if(!FlatRedBallServices.IsLoaded<FlatRedBall.Scene>(@"content/entities/planetoids/astro/astrorot001/scenefile.scnx", ContentManagerName))
-                {
-                    contentLoaded = true;
-                }
-                SceneFile = FlatRedBallServices.Load<FlatRedBall.Scene>(@"content/entities/planetoids/astro/astrorot001/scenefile.scnx", ContentManagerName);
-                if(!FlatRedBallServices.IsLoaded<FlatRedBall.Math.Geometry.ShapeCollection>(@"content/entities/planetoids/astro/astrorot001/shapefile2.shcx", ContentManagerName))
-                {
-                    contentLoaded = true;
-                }
-                ShapeFile2 = FlatRedBallServices.Load<FlatRedBall.Math.Geometry.ShapeCollection>(@"content/entities/planetoids/astro/astrorot001/shapefile2.shcx", ContentManagerName);
-                if(!FlatRedBallServices.IsLoaded<FlatRedBall.Math.Geometry.ShapeCollection>(@"content/entities/planetoids/astro/astrorot001/shapeover.shcx", ContentManagerName))
-                {
-                    contentLoaded = true;
-                }
-                ShapeOver = FlatRedBallServices.Load<FlatRedBall.Math.Geometry.ShapeCollection>(@"content/entities/planetoids/astro/astrorot001/shapeover.shcx", ContentManagerName);
-				// Registers only if the first block did not, for fresh loads into a non-global
+                SceneFile = LoadStaticFile<FlatRedBall.Scene>(SceneFilePath, ref contentLoaded);
+                ShapeFile2 = LoadStaticFile<FlatRedBall.Math.Geometry.ShapeCollection>(ShapeFile2Path, ref contentLoaded);
+                ShapeOver = LoadStaticFile<FlatRedBall.Math.Geometry.ShapeCollection>(ShapeOverPath, ref contentLoaded);
+				// Registers only if the first call did not, for fresh loads into a non-global
 				// manager.
-				if (contentLoaded && ContentManagerName != FlatRedBall.FlatRedBallServices.GlobalContentManager)
+				if (contentLoaded)
 				{
-                    lock (mLockObject)
-                    {
-                        #region Register the ContentManager's unload method
-                        if (mHasRegisteredUnload == false && ContentManagerName != FlatRedBall.FlatRedBallServices.GlobalContentManager)
-                        {
-                            FlatRedBallServices.GetContentManagerByName(ContentManagerName).AddUnloadMethod("astroRot001StaticUnload", UnloadStaticContent);
-
-                            mHasRegisteredUnload = true;
-                        }
-                        #endregion
-                    }
+                    RegisterStaticUnload();
 				}
                 CustomLoadStaticContent(contentManagerName);
 			}
 		}
+
+        /// <summary>
+        /// Registers UnloadStaticContent with a non-global content manager at most once per load
+        /// cycle; does nothing for the global manager.
+        /// </summary>
+        private static void RegisterStaticUnload()
+        {
+            lock (mLockObject)
+            {
+                #region Register the ContentManager's unload method
+                if (mHasRegisteredUnload == false && ContentManagerName != FlatRedBall.FlatRedBallServices.GlobalContentManager)
+                {
+                    FlatRedBallServices.GetContentManagerByName(ContentManagerName).AddUnloadMethod("astroRot001StaticUnload", UnloadStaticContent);
+
+                    mHasRegisteredUnload = true;
+                }
+                #endregion
+            }
+        }
+
+        /// <summary>
+        /// Loads one file through the current content manager and sets contentLoaded when the file
+        /// was not cached there before this call.
+        /// </summary>
+        private static T LoadStaticFile<T>(string path, ref bool contentLoaded)
+        {
+            if (!FlatRedBallServices.IsLoaded<T>(path, ContentManagerName))
+            {
+                contentLoaded = true;
+            }
+            return FlatRedBallServices.Load<T>(path, ContentManagerName);
+        }
 
         /// <summary>
         /// Unload callback: resets the flags so the next LoadStaticContent reloads and registers
@@ -284,21 +284,11 @@
             }
         }
         /// <summary>
-        /// Instance-side copy of the same name lookup.
+        /// Instance-side entry to the same name lookup.
         /// </summary>
         private object GetMember(string memberName)
         {
-            switch(memberName)
-            {
-                case "SceneFile":
-                    return SceneFile;
-                case "ShapeFile2":
-                    return ShapeFile2;
-                case "ShapeOver":
-                    return ShapeOver;
-                default:
-                    return null;
-            }
+            return GetStaticMember(memberName);
         }
 
 		/// <summary>
@@ -311,6 +301,9 @@
         private static FlatRedBall.Scene SceneFile;
         private static FlatRedBall.Math.Geometry.ShapeCollection ShapeFile2;
         private static FlatRedBall.Math.Geometry.ShapeCollection ShapeOver;
+        private const string SceneFilePath = @"content/entities/planetoids/astro/astrorot001/scenefile.scnx";
+        private const string ShapeFile2Path = @"content/entities/planetoids/astro/astrorot001/shapefile2.shcx";
+        private const string ShapeOverPath = @"content/entities/planetoids/astro/astrorot001/shapeover.shcx";
         private FlatRedBall.Sprite sprite;
         /// <summary>
         /// The turning parent this object hangs from; set only in MyInitialize.
